Showing or hiding a managed canvas element costs far more than it should. Finding which container owns an element scans every container's saved child list. Putting an element back compares it with each current sibling, and every comparison walks the saved list again. For a container with many children, reattaching one element is therefore quadratic. That is the very cost the set-up comment says the snapshot exists to avoid. Toggling should cost roughly one pass over the current siblings. Results must not change: the same slot, the same exceptions, and the same handling of unmanaged objects.

The manager takes a snapshot of each container's children the first time it is used. From then on, activation and deactivation move children between the container and a holding object. The snapshot is the only record of the original order, so every later decision goes back to it. It is stored only as one GameObject array per container, in mapContainersToOrderedChildren, and the lookups built on those arrays are linear.

FindManagedContainer goes through ContainersToManage in turn and calls Array.IndexOf on each container's array until one contains the child. With several containers this touches every snapshot child of every container ahead of the right one. It runs on every SetCanvasElementActivation call, in both directions. Several UI scripts call it, and the GUI toggler calls it for whole batches of objects with allowUnmanaged set, so the scan is on a path that runs often.

The worse cost is in reattaching. FindSiblingToInsertBefore walks the container's current children, and for each one calls IsEarlierInOriginalSortOrder. That method walks the snapshot array from the start until it meets either the child being attached or the sibling. For a child whose original index is k, the comparison with a sibling at original index s takes min(k, s) + 1 steps. Attaching the last of n children against n − 1 present siblings therefore costs on the order of n²/2 steps. The comment at the top of EnsureInitialised says the snapshot exists so that fixing up the hierarchy does not need O(n²) work. The current comparison brings that cost straight back.

The fix is to do the indexing once, at snapshot time. The initialisation loop already visits every child with its index j. Alongside filling orderedChildren[j], I record, for that child, which container it belongs to and what j is. That gives one dictionary from child to a small readonly struct holding Container and OriginalIndex. A GameObject has only one parent, so no child can show up under two containers and a plain Add cannot collide. Listing the same container twice already fails on the existing Add into mapContainersToOrderedChildren before the child loop runs. A container that is itself a child of another managed container is also fine: it becomes a key only as a child of its outer container.

With that map, FindManagedContainer becomes a single TryGetValue that returns info.Container. The ordering comparison becomes two index lookups and an integer comparison. FindSiblingToInsertBefore keeps its loop over current siblings, but each step is now constant time, so the whole attach is linear in the number of siblings present.

I considered going further and binary-searching the siblings, since managed children sit in the container in original order. That is not safe. A container may also hold children that were not there at snapshot time, and the comparison treats those as coming after anything. They can sit anywhere among the managed ones and break the monotonic order a binary search needs. The linear pass over siblings stays, and only the per-sibling work shrinks.

I also considered dropping mapContainersToOrderedChildren, since the new map holds the same information. It still has a use, though. The second loop in EnsureInitialised goes through each container's children in order to park the inactive ones, and the ordered array is the natural thing to iterate there. It stays and is only read at initialisation.

The comparison has to keep its exact current meaning, including the awkward cases. Today the scan returns true when it meets child first and false when it meets compareToChild first. It throws the ArgumentException only if it meets neither. In index terms: if both are snapshot children of this container, the answer is childIndex <= compareToIndex, where the equality case is the child compared with itself, which today returns true. If only child is in this container's snapshot, the answer is true. If only compareToChild is, it is false. If neither is, the same exception with the same message is thrown. "In this container's snapshot" has to mean the recorded container equals the container passed in. A sibling that belongs to a different container's snapshot, because someone reparented it by hand, must still count as unknown here. So the index helper returns −1 unless the stored Container matches.

Take a container with children A, B, C at original indices 0, 1, 2, where B is inactive and sitting in the holding area. When B is reactivated, the current siblings are A then C. Today the comparison with A scans A first and returns false; the comparison with C scans A, then hits B and returns true. C is chosen and B takes C's sibling index, 1. With the index map, B is 1 and A is 0, so 1 <= 0 is false. C is 2, so 1 <= 2 is true. The result is again C and index 1, which is the same slot.

Now suppose the container also holds an object X that was added after the snapshot and now sits between A and C. Today, comparing B with X scans A, then meets B and returns true, so X is chosen and B lands just before X. With the map, X has index −1 and B has 1, which falls into the "only child is known" case, returns true, and gives the same result.

Null needs one deliberate detail. Array.IndexOf accepts a null reference and simply does not find it, but Dictionary.TryGetValue throws ArgumentNullException on a null key. Today a null element ends in a NullReferenceException, either from child.name in the throw or from SetActive, depending on the path. To keep that, the lookup helper treats a true null reference (checked with object.ReferenceEquals, not Unity's overloaded equality) as "not managed". Everything downstream then behaves as before. I do not want a different exception type appearing for callers as a side effect of a performance change.

Some comments need correcting. The block in EnsureInitialised about O(n²) should explain that the snapshot now also builds a per-child index, and why. The summary on FindManagedContainer says "Linear scan over all snapshots", which will no longer be true. The comment in FindSiblingToInsertBefore can say that each comparison is now constant time. The summary on IsEarlierInOriginalSortOrder, "whichever of the two appears first in the snapshot wins; throws if neither is there", still describes the behaviour and stays. The note that only snapshot children count as managed also stays true, because the map is filled from exactly those children. Array.IndexOf goes away, but System is still needed for ArgumentException.

A test should pin the ordering for every reactivation pattern in a container of around five children. Deactivate subsets in different orders, reactivate in different orders, and check the final sibling order against the original each time. It should also check that an unmanaged object inside a container still ends up after any reattached managed child that precedes it in iteration. It should check that a managed child of one container compared under another is treated as unknown. It should check that calling with an unknown object and allowUnmanaged false still throws ArgumentException naming the object, while allowUnmanaged true does nothing beyond SetActive. Finally, a null element should still fail with a NullReferenceException and not with an ArgumentNullException.

@@ -14,6 +14,22 @@
     private Dictionary<GameObject, GameObject[]> mapContainersToOrderedChildren;
     private Dictionary<GameObject, GameObject> mapContainersToHoldingAreas;
 
+    // For every snapshot child: the container it came from and its index in that container's
+    // original order. Lets ownership and ordering questions be answered with a single lookup.
+    private Dictionary<GameObject, ManagedChildInfo> mapChildrenToInfo;
+
+    private struct ManagedChildInfo
+    {
+        public readonly GameObject Container;
+        public readonly int OriginalIndex;
+
+        public ManagedChildInfo(GameObject container, int originalIndex)
+        {
+            this.Container = container;
+            this.OriginalIndex = originalIndex;
+        }
+    }
+
     /// <summary>
     /// Lazy set-up; the child order is snapshotted on the first call, so the hierarchy has to be in
     /// its original order by then.
@@ -26,13 +42,14 @@
         }
         this.isInitialised = true;
 
-        // Store all the ordered child game objects for each container that we are given.
-        // We need to do this because otherwise, writing code to fix up the hierarchy
-        // would require O(n^2) complexity (because calling
-        // "transform.IndexOfChild(go.transform)" is itself an O(n) operation.
+        // Store all the ordered child game objects for each container that we are given, and
+        // index every child by its container and original position. Without the index, fixing up
+        // the hierarchy would require O(n^2) complexity (because finding a child's original
+        // position by scanning is itself an O(n) operation, done once per sibling).
 
         this.mapContainersToOrderedChildren = new Dictionary<GameObject, GameObject[]>();
         this.mapContainersToHoldingAreas = new Dictionary<GameObject, GameObject>();
+        this.mapChildrenToInfo = new Dictionary<GameObject, ManagedChildInfo>();
         for (int i = 0; i < this.ContainersToManage.Length; i++)
         {
             GameObject container = this.ContainersToManage[i];
@@ -48,7 +65,10 @@
             // "manageable" Transform should itself have a single container.
             for (int j = 0; j < numChildren; j++)
             {
-                orderedChildren[j] = containerT.GetChild(j).gameObject;
+                GameObject child = containerT.GetChild(j).gameObject;
+                orderedChildren[j] = child;
+                // A GameObject has a single parent, so no child can be indexed twice.
+                this.mapChildrenToInfo.Add(child, new ManagedChildInfo(container, j));
             }
 
             // Holding areas are parented to this object, one per container.
@@ -115,7 +135,8 @@
     private GameObject FindSiblingToInsertBefore(GameObject childToAttach, GameObject container)
     {
         // Loop through the siblings of this container, looking for one that comes later
-        // in our overall ordering.
+        // in our overall ordering. Each comparison is a pair of index lookups, so this is
+        // linear in the number of siblings.
         Transform containerTransform = container.transform;
         int numSiblings = containerTransform.childCount;
         for (int i = 0; i < numSiblings; i++)
@@ -137,20 +158,49 @@
     /// </summary>
     private bool IsEarlierInOriginalSortOrder(GameObject child, GameObject compareToChild, GameObject container)
     {
-        GameObject[] orderedChildren = this.mapContainersToOrderedChildren[container];
-        foreach (GameObject orderedChild in orderedChildren)
-        {
-            if (orderedChild == child)
-            {
-                return true;
-            }
-            if (orderedChild == compareToChild)
-            {
-                return false;
-            }
-        }
-
-        throw new ArgumentException("Neither 'child' nor 'compareToChild' is in the original list of children for 'container', but both of them should be.");
+        int childIndex = this.GetOriginalIndex(child, container);
+        int compareToIndex = this.GetOriginalIndex(compareToChild, container);
+
+        if (childIndex < 0 && compareToIndex < 0)
+        {
+            throw new ArgumentException("Neither 'child' nor 'compareToChild' is in the original list of children for 'container', but both of them should be.");
+        }
+        if (childIndex < 0)
+        {
+            return false;
+        }
+        if (compareToIndex < 0)
+        {
+            return true;
+        }
+
+        // Equal indices mean the same object, which counts as earlier.
+        return childIndex <= compareToIndex;
+    }
+
+    /// <summary>
+    /// Position of 'child' in the original order of 'container', or -1 when it is not one of that
+    /// container's snapshot children (including when it belongs to a different container).
+    /// </summary>
+    private int GetOriginalIndex(GameObject child, GameObject container)
+    {
+        ManagedChildInfo info;
+        if (this.TryGetManagedChildInfo(child, out info) && info.Container == container)
+        {
+            return info.OriginalIndex;
+        }
+        return -1;
+    }
+
+    private bool TryGetManagedChildInfo(GameObject child, out ManagedChildInfo info)
+    {
+        // A null reference is simply not managed; the dictionary would otherwise throw on the key.
+        if (object.ReferenceEquals(child, null))
+        {
+            info = default(ManagedChildInfo);
+            return false;
+        }
+        return this.mapChildrenToInfo.TryGetValue(child, out info);
     }
 
     private void DetachChild(GameObject child, bool allowUnmanaged)
@@ -164,19 +214,15 @@
     }
 
     /// <summary>
-    /// Linear scan over all snapshots; throws for an unknown object unless allowUnmanaged, in which
+    /// Single lookup in the child index; throws for an unknown object unless allowUnmanaged, in which
     /// case it returns null and callers skip reparenting.
     /// </summary>
     private GameObject FindManagedContainer(GameObject child, bool allowUnmanaged)
     {
-        for (int i = 0; i < this.ContainersToManage.Length; i++)
-        {
-            GameObject container = this.ContainersToManage[i];
-            GameObject[] orderedChildren = this.mapContainersToOrderedChildren[container];
-            if (Array.IndexOf(orderedChildren, child) >= 0)
-            {
-                return container;
-            }
+        ManagedChildInfo info;
+        if (this.TryGetManagedChildInfo(child, out info))
+        {
+            return info.Container;
         }
 
         if (!allowUnmanaged)
